When one of the shared test helpers fails, it rarely says what it was after. A touch on a missing node reports only a null, reading a label on a missing node ends in a null reference, and a window, message or config table that does not arrive goes unnamed. Failures should name the window and path, and show how far the path got and what is there instead. They should also name the window type, message or tables concerned. A wait that runs out of time passes silently; a caller should be able to name the awaited thing and have the timeout fail. Waits that name nothing, and all helpers that succeed, must behave as today.

These helpers stand between a test and the window or socket it exercises, so when one gives up, its message is usually the first clue anyone gets. At present most of them throw that clue away. Click finds a transform and hands it to Assert.NotNull, which knows nothing of the path or the window. Text does not check at all: it chains Find, GetComponent and text, so both a wrong path and a node without a UILabel end in a NullReferenceException on the same line.

The paths are strings that the tests spell out, such as "m_CompTaskBtn_d" or a page prefix joined to "m_taskDesName". If a prefab node is renamed or moved, or a test has a typo, the useful question is where the path stops matching. Repeating the path in the message would help a little, but whoever reads it would still have to dump the hierarchy. So I want the lookup to walk the path once it has failed and say which part is missing, under which node, and which children that node really has.

Take a window named Bag whose child m_Page has the children m_Title and m_BtnReward, and a test that touches "m_Page/m_Btn". Under the present lines Find returns null and Assert.NotNull fails with nothing about Bag or m_Page. Under the new lines the failure reads "no m_Page/m_Btn in Bag: m_Page has no m_Btn, only [m_Title, m_BtnReward]", which all but points at the right name. Text with the same path gives a null reference today and the same sentence afterwards.

Click and Text need the same lookup, so it belongs in one private method, Node, that both call. It still does the plain Find on the whole path first and returns that result, so a path that resolves today resolves to the same transform. The walk over the parts happens only on failure. It can in principle match every part where the whole lookup did not; the missing part then stays the full path, so the message is still truthful, if less precise. Text gets a second check for a node that exists but carries no UILabel, because that is a different mistake and deserves different words.

Until is the awkward one. It loops until pDone holds or five seconds have passed, then returns either way, so a wait that never came true looks exactly like one that did, and the test fails further on, if it fails at all. Making every timeout a failure would be the stricter rule, but existing tests call it with only a condition, for instance one waiting on V_IsEffectFinish, and some may tolerate the timeout. An optional description settles it: a caller that names the awaited thing gets a failure, and a caller that does not gets today's behaviour.

Returning a bool from Until was the other candidate. It leaves each test to wrap the call in an assertion, and that assertion would again say only that true was expected. Putting the description into the helper keeps the wording in one place. I also take care not to evaluate the condition an extra time after the loop: the last value is kept in a local and checked, so a condition with side effects is called exactly as often as before. For example, a wait named "the icon" whose condition stays false ends with "timed out after five seconds waiting for the icon", while the same wait without a name still just returns.

WaitFor has a similar gap. If no window turns up, win is still null when it reaches Assert.IsAssignableFrom, which can mention the expected class but not the pType that was asked for. I check for null straight after the loop and name both the class and the type. The check sits before the four extra frames, which cannot help a missing window since win is not looked up again after the loop. A window that is up but of another class still falls through to IsAssignableFrom, whose own message suits that case.

Deliver has two bare checks, one that the pool knows the id and one that the message reads back what it wrote. Both get the class name and id of the message being sent. The Assert.Equal on the two types stays as it is, because it already prints both types when they differ.

On the receiving side, Sent already lists the ids it saw before giving up, which is good, but it gives only the number of the one it wanted. A test asking for ReqImproveDataMessage under 103214 gets "no 103214 after " with an empty tail when no frame arrived. With the new wording that becomes "no ReqImproveDataMessage (103214) after nothing". The check that the body reads into the class gains the class name and the id too, since a bare false there is easily mistaken for the message not arriving.

Two smaller places complete the picture. The loopback connection loop fails with just "timed out", which could be confused with any other wait, so it should say it was connecting. LoadTables ends in Assert.True(loaded) with no hint of which tables were being packed. Each table array starts with its name, the same element used for the file name, so joining those first elements costs nothing and tells the reader which call went wrong.

None of this loosens a check. Every condition that fails today still fails, and the only new failure is the one a caller opts into by describing a wait. One difference is worth stating: a wrong path given to Text now raises an assertion failure where it used to raise a NullReferenceException. A test that expected the latter would notice, though I think it is unlikely that any does, and it can be checked with a quick search for such expectations.

If I pin this down with tests, the cases worth having are a path missing at its first part, a path missing deeper down, and a node without a UILabel, each asserting on the message. For Until, one condition that never holds should be tried with and without a description, expecting a failure only in the first case. A condition that already holds should return at once in both forms.

@@ -30,24 +30,57 @@
 
 		internal static void Click(Component win, string path)
 		{
+			UICamera.Notify(Node(win, path).gameObject, "OnClick", null);
+		}
+
+		internal static string Text(Component win, string path)
+		{
+			UILabel label = Node(win, path).GetComponent<UILabel>();
+			Assert.True(label != null, "no UILabel on " + path + " in " + win.name);
+			return label.text;
+		}
+
+		/// <summary>
+		/// The node at the path below the window. A path that is not there fails the test, naming the part that
+		/// is missing, the node it was looked for under and the children that node has.
+		/// </summary>
+		private static Transform Node(Component win, string path)
+		{
 			Transform t = win.transform.Find(path);
-			Assert.NotNull(t);
-			UICamera.Notify(t.gameObject, "OnClick", null);
-		}
-
-		internal static string Text(Component win, string path)
-		{
-			return win.transform.Find(path).GetComponent<UILabel>().text;
+			if (t == null)
+			{
+				Transform at = win.transform;
+				string missing = path;
+				foreach (string part in path.Split('/'))
+				{
+					Transform next = at.Find(part);
+					if (next == null)
+					{
+						missing = part;
+						break;
+					}
+					at = next;
+				}
+				List<string> children = new List<string>();
+				for (int i = 0; i < at.childCount; i++)
+				{
+					children.Add(at.GetChild(i).name);
+				}
+				Assert.True(t != null, "no " + path + " in " + win.name + ": " + at.name + " has no " + missing
+					+ ", only [" + string.Join(", ", children) + "]");
+			}
+			return t;
 		}
 
 		/// <summary>Encodes a message the way the server sends it and hands it to its registered handler.</summary>
 		internal static void Deliver(Message sent)
 		{
 			BattleMgr.GetInstance().F_InitScenceMgr();
+			string what = sent.GetType().Name + " (" + sent.getId() + ")";
 			Message got = MessagePool.GetInstance().F_GetMessage(sent.getId());
-			Assert.NotNull(got);
+			Assert.True(got != null, "no message registered for " + what);
 			Assert.Equal(sent.GetType(), got.GetType());
-			Assert.True(got.read(sent.write()));
+			Assert.True(got.read(sent.write()), what + " does not read back what it writes");
 			MessagePool.GetInstance().F_SendHandler(sent.getId(), got);
 		}
 
@@ -89,16 +122,21 @@
 			LoadTables(Array.ConvertAll(pNames, Shipped));
 		}
 
-		/// <summary>Runs frames (and the timers GameEnter ticks) for up to five seconds, until pDone (a file or web load waits for the thread pool).</summary>
-		internal static void Until(Func<bool> pDone)
+		/// <summary>
+		/// Runs frames (and the timers GameEnter ticks) for up to five seconds, until pDone (a file or web load waits for the thread pool).
+		/// With pWhat, the name of what is waited for, running out of time fails the test; without it the wait just ends.
+		/// </summary>
+		internal static void Until(Func<bool> pDone, string pWhat = null)
 		{
 			DateTime end = DateTime.Now.AddSeconds(5);
-			while (!pDone() && DateTime.Now < end)
+			bool done;
+			while (!(done = pDone()) && DateTime.Now < end)
 			{
 				Frames(1);
 				Core.Timer.TimerHeap.Tick();
 				Thread.Sleep(10);
 			}
+			Assert.True(done || pWhat == null, "timed out after five seconds waiting for " + pWhat);
 		}
 
 		/// <summary>
@@ -133,6 +171,7 @@
 				Frames(1);
 				win = Core.Panel.UIManager.GetInstance().F_GetWindowByType(pType);
 			}
+			Assert.True(win != null, typeof(T).Name + " (" + pType + ") is not up after 600 frames");
 			Frames(4);
 			return Assert.IsAssignableFrom<T>(win);
 		}
@@ -173,7 +212,7 @@
 				ConfigPacker.Pack(Path.Combine(dir, "tables"), file);
 				bool loaded = false;
 				CfgManager.GetInstance().loadCfg(file, () => loaded = true);
-				Assert.True(loaded);
+				Assert.True(loaded, "CfgManager did not load " + string.Join(", ", Array.ConvertAll(tables, t => t[0])));
 			}
 			finally
 			{
@@ -194,7 +233,7 @@
 					DateTime end = DateTime.Now.AddSeconds(5);
 					while (!SocketManager.GetInstance().F_IsSocketConnect())
 					{
-						Assert.True(DateTime.Now < end, "timed out");
+						Assert.True(DateTime.Now < end, "timed out connecting to the loopback server");
 						EnterFrameManager.GetInstance().F_Update();
 						Thread.Sleep(5);
 					}
@@ -235,11 +274,12 @@
 						got = 0;
 						body = null;
 					}
-					Assert.True(read, "no " + id + " after " + string.Join(",", seen));
+					Assert.True(read, "no " + typeof(T).Name + " (" + id + ") after "
+						+ (seen.Count == 0 ? "nothing" : string.Join(",", seen)));
 					seen.Add(got);
 				}
 				while (got != id);
-				Assert.True(msg.read(body));
+				Assert.True(msg.read(body), typeof(T).Name + " does not read the body sent as " + id);
 			}, pLogin);
 			return msg;
 		}
